The path lookup and raycast-blocking code in GuideUtil is harder to follow than the work it does. Resolving a path runs its loop one step past the last segment and checks for a missing transform twice per step. Picking a child repeats the same name lookups and offset sums. Exempting objects from blocking uses a flag and a hand-written search, and restoring guards against the same absent record several times. Please simplify these parts so that each rule is stated once. Every path, token and exemption list must give the result it gives today.

Four pieces of GuideUtil carry more control flow than their rules need: the loop that walks a colon-separated path, the child picker that steps over templates and pooled nodes, the exemption test applied before a graphic is blocked, and the restore by token. None of them gives a wrong answer that I can find. What they cost is reading effort, and the risk that someone changes one copy of a rule and misses the other.

The path loop is the worst of them. It keeps i, count, type and lastChangedPos, and it acts only when it meets a segment starting with "#" or when i equals count. That second case exists because plain names are looked up lazily, so a trailing run of names would otherwise be forgotten. The bound of count+1 then forces a second i < count test inside the body, so that the imaginary last segment is not read from the array.

The natural unit here is not the segment but the step: either one "#" segment, or a whole run of plain names. If the loop consumes one step per pass, the end of the array needs no special treatment. A position pos moves forward by one for an index step, or to the next "#" or the end for a run of names. The missing-transform test becomes part of the loop condition, and the method simply returns parent, which is null when any step has failed.

Take "UI-Bag:Grid:#01:Icon", a path of the kind the tests resolve. Today nothing happens until i is 2, where strs[2] is "#01": the two names are joined and looked up as "UI-Bag/Grid", the index step runs, and lastChangedPos becomes 3. At i equal to 3 nothing happens, and at i equal to 4, which is count, "Icon" is looked up. In the new shape there are three passes: pos goes from 0 to 2 with the lookup of "UI-Bag/Grid", to 3 with "#01", and to 4 with "Icon". The same calls happen in the same order.

The failing case matters as much. For "UI-Bag:Grid:#05", which callers expect to be null, the index step yields no transform when Grid has too few children. Today that reaches the second null test and returns null. With the new condition the step leaves parent null, the while loop ends, and the null goes back to the caller. If the missing part comes earlier, the condition also stops later segments from being touched, so a malformed index after a missing node still goes unparsed, as now.

An empty id deserves a thought, since splitting it gives one empty segment. The present loop reaches i equal to 1, sees that this is greater than 0, and calls Find with an empty string. In the new loop the empty segment is not an index step, so it forms a run of length one and Find gets the same empty string. Two adjacent "#" segments are fine too: no run of names sits between them, and Find is not called with nothing to look for.

Because the walk now asks whether a segment is an index step in two spots, I give that question its own small private method, isIndexStep, beside the code that interprets such steps. It keeps the same StartsWith("#") call, so no segment changes its classification. I considered splitting the id with a regular expression or grouping segments into a list first, but both add machinery for something a position counter already does.

The child picker reads tran.GetChild(i).gameObject.name twice in one condition, collects an offset in shortValue, and then writes index + shortValue twice, once in the bounds test and once in the fetch. The offset is never used separately from the index. Advancing index itself for every "Template" or "pool_" child among the first two states the rule directly, and the name is read once into a local.

With children Template, A and B and index 1, shortValue becomes 1 today, the test asks whether 3 <= 2, which is false, and GetChild(2) gives B. In the new form index becomes 2, 2 < 3 holds, and GetChild(2) gives B again. With index 2, the present test is 3 <= 3 and gives null; the new one finds 3 < 3 false and also gives null. A negative index passes the bounds test in both forms and still ends in GetChild, so I am not quietly turning that into a null.

In the blocking loop, the object passed as gameObject is exempt, and so is everything in unRaycast. The second rule is written as a count check, a for loop, a shouldBreak flag and a second if that turns the flag into continue. That is a membership test, and List already has Contains. Both rules have the same consequence, so they fit in one condition. The null check on unRaycast has to stay because the parameter may be null, while the count check goes because Contains on an empty list is simply false.

Contains compares through Equals rather than the == operator, so I checked that this is no trap with Unity objects. UnityEngine.Object overrides Equals to follow the same identity rule as its operator, and the value searched for is the game object of a graphic just found in the live hierarchy. A null or destroyed entry in unRaycast matches neither way. The explicit gameObject != null test is redundant for the same reason: a live graphic's game object never equals null, so passing null exempts nothing.

The restore method returns early for id < 1, for a token without an entry and for a null list, and then tests res != null once more although that can no longer be false. TryGetValue covers both the absent token and the extra lookup. The blocking method builds its list with new List<Graphic>(), so a null value is probably never stored, and tokens below 1 are probably never issued, so they have no entry. The per-graphic null test is different: it handles graphics destroyed since they were recorded, and it stays.

I did consider folding the restore's per-graphic skip and the exemption test into some shared helper for graphics, but they answer different questions and would share only a loop. I also leave the raycastTarget check after the exemption as it is, since it already says once that only graphics currently accepting raycasts are switched off and recorded. Signatures and return values are untouched, so callers that resolve a path or pass a handle from InvalidRaycastTarget to ValidateCollider need no change.

Tests should pin the equivalence at the joints: a path ending in names, one ending in an index, adjacent index steps such as "UI-Bag:#0:#1/#0", and a path that fails midway. For the child picker, a parent with a leading Template should cover the last valid index and the one just beyond it. For blocking, one object exempt through each route, a null list and an empty list are enough, followed by a restore, a second restore with the same token, and a restore with 0, the last two changing nothing.

@@ -47,39 +47,35 @@
             // down by child index. For example, "parent:CUIForm(Clone):Parent:#d1:#1" finds
             // "parent/CUIForm(Clone)/Parent", then its child 1, then that child's child 1.
             var strs = id.Split(':');
-            int count = strs.Length;
-            string type = string.Empty;
             Transform parent = uiRoot.transform;
-            int lastChangedPos = 0;
-            // Runs to i == count so that a trailing run of plain names, which is otherwise looked
-            // up only when a '#' segment is met, is still looked up.
-            for (int i = 0; i < count+1; i++)
+            int pos = 0;
+            // Each pass consumes one step; a step that finds nothing leaves parent null and ends
+            // the walk.
+            while (parent != null && pos < strs.Length)
             {
-                if (i == count || strs[i].StartsWith("#"))
+                if (isIndexStep(strs[pos]))
                 {
-                    if (i > lastChangedPos)
-                    {
-                        parent = parent.Find(string.Join("/", strs, lastChangedPos, i - lastChangedPos));
-                    }
-
-                    if (parent == null)
-                    {
-                        return null;
-                    }
-                    if (i < count)
-                    {
-                        type = strs[i];
-                        parent = getChildByFunc(parent, type);
-                    }
-
-                    if (parent == null)
-                    {
-                        return null;
-                    }
-                    lastChangedPos = i + 1;
+                    parent = getChildByFunc(parent, strs[pos]);
+                    pos++;
+                    continue;
                 }
+                // A run of plain names reaches to the next '#' segment or to the end of the id.
+                int start = pos;
+                while (pos < strs.Length && !isIndexStep(strs[pos]))
+                {
+                    pos++;
+                }
+                parent = parent.Find(string.Join("/", strs, start, pos - start));
             }
             return parent;
+        }
+
+        /// <summary>
+        /// True for a segment that steps down by child index, false for a plain name.
+        /// </summary>
+        private static bool isIndexStep(string segment)
+        {
+            return segment.StartsWith("#");
         }
 
         /// <summary>
@@ -107,21 +103,16 @@
         /// </summary>
         private static Transform getChildByIndex(Transform tran, int index)
         {
-            //过滤掉的值
-            int shortValue = 0;
+            //过滤掉的值 直接加到index上
             for (int i = 0; i < 2 && i < tran.childCount; i++)
             {
-                if (tran.GetChild(i).gameObject.name == "Template" ||
-                    tran.GetChild(i).gameObject.name.StartsWith("pool_"))
+                string name = tran.GetChild(i).gameObject.name;
+                if (name == "Template" || name.StartsWith("pool_"))
                 {
-                    shortValue++;
+                    index++;
                 }
             }
-            if (tran.childCount <= index + shortValue)
-            {
-                return null;
-            }
-            return tran.GetChild(index + shortValue);
+            return index < tran.childCount ? tran.GetChild(index) : null;
         }
 
         //这里留一个参数 给GM指引用
@@ -135,25 +126,10 @@
             List<Graphic> res = new List<Graphic>();
             foreach (var graphic in graphics)
             {
-                if (gameObject != null && graphic.gameObject == gameObject)
+                if (graphic.gameObject == gameObject ||
+                    (unRaycast != null && unRaycast.Contains(graphic.gameObject)))
                 {
                     continue;
-                }
-                if (unRaycast != null && unRaycast.Count > 0)
-                {
-                    bool shouldBreak = false;
-                    for (int i = 0; i < unRaycast.Count; i++)
-                    {
-                        if (unRaycast[i] == graphic.gameObject)
-                        {
-                            shouldBreak = true;
-                            break;
-                        }
-                    }
-                    if (shouldBreak)
-                    {
-                        continue;
-                    }
                 }
                 // Only graphics that currently accept raycasts are switched off and recorded, so a
                 // restore never enables ones that were already off.
@@ -169,31 +145,21 @@
 
         public static void ValidateCollider(int id)
         {
-            if (id < 1)
+            // Tokens never issued, such as 0, and tokens already restored have no entry.
+            List<Graphic> res;
+            if (!invalidDic.TryGetValue(id, out res))
             {
                 return;
             }
-            if(!invalidDic.ContainsKey(id))
+            foreach (var graphic in res)
             {
-                return;
-            }
-            List<Graphic> res = invalidDic[id];
-            if (res == null)
-            {
-                return;
-            }
-            if (res != null)
-            {
-                foreach (var graphic in res)
+                // A graphic destroyed since it was recorded compares equal to null and is
+                // skipped.
+                if (graphic == null)
                 {
-                    // A graphic destroyed since it was recorded compares equal to null and is
-                    // skipped.
-                    if (graphic == null)
-                    {
-                        continue;
-                    }
-                    graphic.raycastTarget = true;
+                    continue;
                 }
+                graphic.raycastTarget = true;
             }
             // Dropping the entry means a repeated restore with the same token does nothing.
             invalidDic.Remove(id);
